Filling unset references in the generated main scene can recurse forever. When a game script has an unset field whose type is already being filled further up the same chain, a fresh copy is made and filled. That copy asks for the same type again, and so on. Two scripts that refer to each other, or one with a field of its own type, make scene building run until the stack overflows.

Such a field should point back at the script of that type that is already being filled. Building should finish. Every scene without such loops must come out exactly as it does today.

Fill walks the serialized fields of a game script, from its own type up to MonoBehaviour, and hands every field that is still null to Make. For a concrete component type, Make first checks the managers dictionary for an exact match. If there is none, it creates a new child object named after the field, adds the component and calls Fill on it. That last call is what lets nested scripts get their own children. It is also unbounded: nothing records which components are already in the middle of being filled.

The failure follows directly. Take a script A with a public field of type B, and a script B with a public field of type A, neither of them a manager. Filling A1 makes a child "b" holding B1 and fills it. B1's A field is null, so Make adds a child "a" holding a new A2 and fills that. A2 is brand new, so all its fields are null, including its B field. That gives another "b", then another "a", and it never ends. A script with a field of its own type, such as a next or parent link, does the same thing one level shorter. The final pass in Build covers every component under the canvas, and the prefab fills run directly. So one such pair anywhere in the game scripts is enough to break Build.

The fix I want is a chain of owners. Fill puts the component on a list before it walks the fields and takes it off afterwards. Make looks at that chain after the managers check and before creating anything. If a component on the chain has exactly the requested type, Make returns it, searching from the innermost one outward. In the example, filling A1 puts A1 on the chain. Making B1 and filling it puts B1 on too. B1's A field then finds A1 and gets it. So B1.a is A1, A1.b is B1, and only the one child "b" is created. For a self-typed field, the innermost match is the script itself, so the field points at its own component. That is odd but harmless, and it ends the recursion.

I match on the exact type, as the managers lookup does. That choice also guarantees termination. There are finitely many script types, so any endless chain must ask for some exact type a second time while the first instance is still on the chain, and at that point the lookup succeeds. Matching with IsInstanceOfType would also catch fields declared as a base type. But then a derived script would be handed to its own base-typed field even when no loop exists, and that would change scenes that build fine today.

I also considered walking up the transform hierarchy from the parent Make receives. Each new component is a child of its owner, so the ancestors resemble the chain. However, the ancestors of an explicitly built object include objects that are not being filled at all, such as popups and the canvas's contents. A field of their type would suddenly be wired to an ancestor instead of getting a fresh child, even in scenes that have no loop. The file also never looks components up by parent, and inactive objects such as the hidden scroll view would need care. A plain list of what Fill is working on says exactly what is meant.

The main guarantee to check is that nothing changes for scenes that build today. The new lookup only succeeds when the requested type is exactly the type of a component on the chain. Without the lookup, that request would create a fresh instance whose fields are all null, including the one that led back here. The same path would repeat without end. So wherever the new code returns an owner, the present code never returns at all, and every terminating case keeps its current children, names and order. The managers check stays first. A manager therefore still gets the scene's instance even when the manager itself is being filled at top level, which is the same component anyway.

The chain must be empty between top-level fills. Otherwise a later Fill could be handed an unrelated earlier owner. Each Fill removes the entry it added, as the last thing after its loop over base types. The early return for engine and library types happens before anything is added, so those calls leave the chain untouched. If Make throws part way, for example on an AddComponent the host refuses, Build is abandoned with entries still on the list. For that case Build clears the chain at its start, next to where it rebuilds the managers dictionary. A fresh Build then never sees owners from a failed one. Declaring the list readonly and clearing it keeps the file header's statement true: Build still only has to set the canvas and the managers before the helpers run.

Two comments become incomplete and need updating. The class summary and Fill's summary both say an unset reference gets either the manager or a new child. They should also mention the owner being filled. A comment on the new field explains why the lookup exists and that it matches exact types.

A test should build components of a mutually referring pair and of a self-referencing script, then call Fill on one of them directly. It should assert that Fill returns, that the back references point at the original components, that only one new child is created for the pair, and that the chain is empty afterwards. It should also fill an acyclic script, for example one with a GameObject field and a nested script field, and check that the created children and their names match the present behaviour.

@@ -23,7 +23,8 @@
 /// Builds the main scene in code, as the editor scene would hold it: the managers, the stage list,
 /// the game screen and the popups, with their references and button calls. Sprites and clips are
 /// blank placeholders. Unset references get a new child object (or the scene's one manager of that
-/// type); explicit lines give the shapes the code needs.
+/// type, or the script of that type whose fill led to them); explicit lines give the shapes the
+/// code needs.
 /// </summary>
 public static class MainScene
 {
@@ -37,10 +38,19 @@
     /// Root of everything Build makes; Node falls back to it when given a null parent.
     /// </summary>
     static Transform canvas;
+    /// <summary>
+    /// The components Fill is working on, outermost first. Make hands a field the nearest of these
+    /// whose type is exactly the field's type, so two scripts that refer to each other (or one with
+    /// a field of its own type) end in a back reference instead of an endless chain of new
+    /// children. Empty between fills.
+    /// </summary>
+    static readonly List<Component> filling = new List<Component>();
 
     public static void Build()
     {
         managers = new Dictionary<Type, Component>();
+        // A Build that stopped part way may have left owners on the chain.
+        filling.Clear();
         canvas = Node("Canvas", null);
         // Its centre is placed at (360, 640), half of its 720 by 1280 size.
         canvas.GetComponent<RectTransform>().sizeDelta = new Vector2(720, 1280);
@@ -569,8 +579,9 @@
     }
 
     /// <summary>
-    /// Sets the unset object references of a game component: the scene's manager of that type, or
-    /// a new child object named after the field; sprites, clips and controllers are blanks.
+    /// Sets the unset object references of a game component: the scene's manager of that type, the
+    /// component of that type whose fill led here, or a new child object named after the field;
+    /// sprites, clips and controllers are blanks.
     /// </summary>
     static void Fill(Component c)
     {
@@ -579,6 +590,9 @@
         // components are left as they are.
         if (type.Namespace != null && type.Namespace != "Lorvoro")
             return;
+        // On the chain while its fields are set, so a child made for one of them can point back
+        // at it rather than make another of its type.
+        filling.Add(c);
         // Walks up the base types until MonoBehaviour. DeclaredOnly makes each level list just its
         // own fields, so none is visited twice.
         for (; type != typeof(MonoBehaviour) && type != null; type = type.BaseType)
@@ -601,6 +615,8 @@
                     f.SetValue(c, made);
             }
         }
+        // Off the chain once its own fields are set; the owners above it stay.
+        filling.RemoveAt(filling.Count - 1);
     }
 
     static object Make(Type type, string name, Transform parent)
@@ -615,6 +631,14 @@
             // new object.
             if (managers.TryGetValue(type, out var manager))
                 return manager;
+            // A field whose type is being filled further up the chain gets that component, the
+            // nearest first. A new one would be filled in turn and ask for this type again, without
+            // end. A field of a script's own type gets the script itself.
+            for (int i = filling.Count - 1; i >= 0; i--)
+            {
+                if (filling[i].GetType() == type)
+                    return filling[i];
+            }
             // A new component is filled in turn, so its own unset references get children too.
             var c = Node(name, parent).gameObject.AddComponent(type);
             Fill(c);
